The camera tests mostly cover successful scans, and several outcomes go unchecked. The text scan is only shown a picture that carries the frame number, so nothing shows that other printed text is passed over while the scanner keeps reading. A check-in is never made on an event that has already started. The refused check-ins are only checked for their message, not for leaving the stored check-ins alone. For the second OCR registration, only the request's file name is checked, not the stored photo. These cases should be covered.

The test class drives the camera jobs by showing the device a picture through the `camera` command. `Picture` writes a barcode image to a temporary file. For the text scan, `RegisterByOcr` appends ` | SO KHUNG: ` and the VIN to that command, and this text is what the recognizer is given to read. The scan itself is opened by tapping the register button and then the OCR button twice, then waiting, with permission dialogs allowed, for the "Scan ocr no frame" hint.

`RegisterByOcr` is the only way into the text scan today, and it always feeds text that carries the frame-number label. No test shows the scanner some other printed text, such as the engine number, that it should pass over while it keeps reading. The opening of the scan and the "frame picture with text" convention are buried inside `RegisterByOcr`. So the first step is to split them out: a helper that opens the scan and waits for the hint, and a helper that builds the camera argument for a frame picture with a given text. `RegisterByOcr` then calls both. The string it sends stays the same: `Picture(BarcodeFormat.QR_CODE, "frame") + " | " + "SO KHUNG: " + vin` is exactly `Picture(...) + " | SO KHUNG: " + vin`. For the VIN RLCUG0610KY000123 the argument is still "<path> | SO KHUNG: RLCUG0610KY000123", before and after.

Switching the OCR function on in the settings is also inline in the one OCR test: tap "Menu settings", tap `ocrSwitch`, tap "Menu home". The new OCR case needs the same three taps, so they become a one-line helper. The existing test keeps its comment that the text-scan choice is offered only while OCR is on, and calls the helper under it.

The new OCR case signs in as the Minh account without extra data, switches OCR on, and opens the scan. It first shows a frame whose text is "SO MAY: G3R3E-000789", which has no frame-number label. Then it waits for "Scan ocr no frame". After that it shows "SO KHUNG: RLCUG0610KY000789" and goes through the same confirmation popup, the OK tap, and the «VIN» check on "Content vin code vn" that `RegisterByOcr` uses.

The "no frame" wait is a weak check, because the hint is already on screen when the bad text arrives. Its real weight comes from the second step. If the scanner had taken the engine text, it would have moved on to its confirmation and would not read the second picture as a fresh scan. I do not assert that anything is or is not uploaded at that point. The existing test only checks storage after Next, so I have no ground for a claim about earlier uploads.

In the existing OCR test, the first bike is checked twice: once for an object in the `prd-yta-appdb-comn` S3 map whose key ends in "_RLCUG0610KY000123.jpg" with more than 100 characters of content, and once for the request's `vin_file_name`. The second bike, the one that goes through the SMS code, is only checked through `vin_file_name`. A photo that was named but never uploaded would pass. I add the same `Until` over the S3 map for "_RLCUG0610KY000456.jpg". I also assert that the two requests' file names differ, so the second registration cannot simply reuse the first photo's name.

On the event side, the existing test builds its festival inline. It takes `d["campaigns"]![1]!` and sets `promotion_pattern` to EVENT_PARTICIPATION, `start_date` to a minute from now in the 'Z' format, and `end_date` to 2099-12-31. Its loop then shows that "Past festival" with FEST2025 is out of period. That places the campaign at index 1 with that name and code. Because the start is a minute ahead, the only check-in ever made succeeds on Riding Day. Nothing checks in to an event through its own start date, and waiting a minute inside a test is not an option.

So I lift the data change into a helper that takes the start instant, with the same ISO format and the same end date. The existing test calls it with `DateTime.UtcNow.AddMinutes(1)`, which gives the same data it builds today. A new test calls it with `DateTime.UtcNow.AddDays(-1)`, so FEST2025 is within its period. I considered editing the start date on the store after Home instead. The app probably caches the campaign list once it is shown, though, and this helper keeps both tests going through the same path.

The store lookup `Store.Rows("campaigns").Single(c => Store.Str(c, "event_code") == ...)["checkins"]` appears once today and is needed several more times. It becomes a small helper that returns the campaign's `checkins` node. The original assertion becomes `Checkins("RIDE2026")?["uid-id-1"]` being non-null, which is the same check.

The refusals in the existing loop are only checked by their message. After the first Success, I record how many check-ins Riding Day holds. After the loop, that count must be unchanged, so "Error already check in" really added nothing. "Past festival" must also hold no check-in for uid-id-1, so "Error out of period" recorded nothing.

I compare against a count taken at the time rather than asserting a single entry. The seeded campaign may already carry other users' check-ins, and a count-relative check does not depend on that.

The new event test follows the existing navigation. It taps `campaignListButton`, taps the campaign, taps "Check in", and waits with permissions allowed for "Qr code top text". Retries repeat "answer OK", "back", the campaign tap, the camera and "Check in", as the loop does.

It first turns the network off and shows FEST2025. I expect "Api error title" here, the text the barcode lookup already shows for the same failure, and I assert that no uid-id-1 check-in was stored. With the network back, the same code is expected to give "Success" and the check-in appears. I record the count. A third try is expected to give "Error already check in" and leave the count as it was.

I keep one `Picture` path in a local for the three scans. The file is created once and deleted in `Dispose` as usual. The network is switched back on inside the test, so later steps do not depend on it being off.

No names that other code might use change. `RegisterByOcr`, `Picture` and `Dispose` keep their signatures, and every existing assertion stays in place or is replaced by one that checks the same thing. The new helpers call only `Do`, `WaitAllowing`, `Home`, `Picture` and `Store`, exactly as the file already does, so no import is needed.

@@ -48,12 +48,24 @@
         Assert.Contains("«MH3SG3190NK000002»", Wait("Content vin code id"));
     }
 
+    /// <summary>From the home page: the OCR function switched on in the settings, and back home.</summary>
+    void OcrOn() => Do("tap \"Menu settings\"", "tap ocrSwitch", "tap \"Menu home\"");
+
+    /// <summary>From the home page: the text scan of the frame opened, its hint shown while no frame number is read.</summary>
+    void OpenOcrScan()
+    {
+        Do("tap \"Mc infor register motocycle\"", "tap \"Scan ocr motorcycle\"", "tap \"Scan ocr motorcycle\"");
+        WaitAllowing("Scan ocr no frame");
+    }
+
+    /// <summary>A picture of the frame for the camera, with <paramref name="text"/> printed in it for the recognizer to read.</summary>
+    string Frame(string text) => Picture(BarcodeFormat.QR_CODE, "frame") + " | " + text;
+
     /// <summary>From the home page: the VIN read by OCR from the frame's picture, the bike's phone typed, and Next.</summary>
     void RegisterByOcr(string vin, string tel)
     {
-        Do("tap \"Mc infor register motocycle\"", "tap \"Scan ocr motorcycle\"", "tap \"Scan ocr motorcycle\"");
-        WaitAllowing("Scan ocr no frame");
-        Do("camera " + Picture(BarcodeFormat.QR_CODE, "frame") + " | SO KHUNG: " + vin);
+        OpenOcrScan();
+        Do("camera " + Frame("SO KHUNG: " + vin));
         Wait("OCRSubmitConfirmationPopup");
         Do("tap OK");
         Assert.Contains($"«{vin}»", Wait("Content vin code vn"));
@@ -74,7 +86,7 @@
                 });
         });
         // The choice of a text scan is offered while the OCR function is on in the settings.
-        Do("tap \"Menu settings\"", "tap ocrSwitch", "tap \"Menu home\"");
+        OcrOn();
         // The frame's picture, and the text printed in it that the recognizer reads; the picture is stored, and named for the registration's request.
         RegisterByOcr("RLCUG0610KY000123", "0901234567");
         Until(() => Store.Root["s3"]!["prd-yta-appdb-comn"]!.AsObject().Any(o => o.Key.EndsWith("_RLCUG0610KY000123.jpg") && o.Value!.ToString().Length > 100));
@@ -89,6 +101,24 @@
         Do("type 8 " + SmsCode(), "tap OK");
         Wait("VerificationSucceededPage");
         Until(() => Photo("RLCUG0610KY000456")?.EndsWith("_RLCUG0610KY000456.jpg") == true);
+        // The second bike's picture is stored too, under its own name.
+        Until(() => Store.Root["s3"]!["prd-yta-appdb-comn"]!.AsObject().Any(o => o.Key.EndsWith("_RLCUG0610KY000456.jpg") && o.Value!.ToString().Length > 100));
+        Assert.NotEqual(Photo("RLCUG0610KY000123"), Photo("RLCUG0610KY000456"));
+    }
+
+    [Fact]
+    public void The_VIN_is_read_by_OCR_only_from_the_frame_number()
+    {
+        Home("minh@example.com");
+        OcrOn();
+        OpenOcrScan();
+        // Text without the frame number's label (here the engine's) is no VIN: the hint stays and the scanner reads on.
+        Do("camera " + Frame("SO MAY: G3R3E-000789"));
+        Wait("Scan ocr no frame");
+        Do("camera " + Frame("SO KHUNG: RLCUG0610KY000789"));
+        Wait("OCRSubmitConfirmationPopup");
+        Do("tap OK");
+        Assert.Contains("«RLCUG0610KY000789»", Wait("Content vin code vn"));
     }
 
     [Fact]
@@ -121,21 +151,29 @@
         Assert.Contains("MH3SG3190NK000002", (string)mail["body"]);
     }
 
+    /// <summary>The home page, with the festival (the second campaign) an event whose check-in opens at <paramref name="start"/>.</summary>
+    void HomeWithEvent(DateTime start) => Home(data: d =>
+    {
+        var festival = d["campaigns"]![1]!;
+        (festival["promotion_pattern"], festival["start_date"], festival["end_date"]) =
+            ("EVENT_PARTICIPATION", start.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"), "2099-12-31T00:00:00Z");
+    });
+
+    /// <summary>The check-ins stored for the campaign of the event <paramref name="code"/>.</summary>
+    System.Text.Json.Nodes.JsonNode? Checkins(string code) =>
+        Store.Rows("campaigns").Single(c => Store.Str(c, "event_code") == code)["checkins"];
+
     [Fact]
     public void The_event_is_checked_in_with_its_QR_code()
     {
         // The festival's check-in opens on its first day, a minute from now.
-        Home(data: d =>
-        {
-            var festival = d["campaigns"]![1]!;
-            (festival["promotion_pattern"], festival["start_date"], festival["end_date"]) =
-                ("EVENT_PARTICIPATION", DateTime.UtcNow.AddMinutes(1).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"), "2099-12-31T00:00:00Z");
-        });
+        HomeWithEvent(DateTime.UtcNow.AddMinutes(1));
         Do("tap campaignListButton", "tap Riding Day", "tap \"Check in\"");
         WaitAllowing("Qr code top text");
         Do("camera " + Picture(BarcodeFormat.QR_CODE, "RIDE2026"));
         Wait("Success");
-        Assert.NotNull(Store.Rows("campaigns").Single(c => Store.Str(c, "event_code") == "RIDE2026")["checkins"]?["uid-id-1"]);
+        Assert.NotNull(Checkins("RIDE2026")?["uid-id-1"]);
+        var once = Checkins("RIDE2026")!.AsObject().Count;
 
         // Checked in once; and the festival's code is out of its period before it starts.
         foreach (var (campaign, code, error) in new[] { ("Riding Day", "RIDE2026", "Error already check in"), ("Past festival", "FEST2025", "Error out of period") })
@@ -143,5 +181,33 @@
             Do("answer OK", "back", $"tap \"{campaign}\"", "camera " + Picture(BarcodeFormat.QR_CODE, code), "tap \"Check in\"");
             Wait(error);
         }
+        // The refused check-ins store nothing.
+        Assert.Equal(once, Checkins("RIDE2026")!.AsObject().Count);
+        Assert.Null(Checkins("FEST2025")?["uid-id-1"]);
+    }
+
+    [Fact]
+    public void The_started_event_is_checked_in_once_the_check_in_goes_through()
+    {
+        // The festival's check-in opened yesterday.
+        HomeWithEvent(DateTime.UtcNow.AddDays(-1));
+        var code = Picture(BarcodeFormat.QR_CODE, "FEST2025");
+        Do("tap campaignListButton", "tap \"Past festival\"", "tap \"Check in\"");
+        WaitAllowing("Qr code top text");
+        // A check-in that cannot be sent (no network) is told, and records nothing.
+        Do("network off", "camera " + code);
+        Wait("Api error title");
+        Assert.Null(Checkins("FEST2025")?["uid-id-1"]);
+
+        // With the network back, the same code checks in.
+        Do("answer OK", "network on", "back", "tap \"Past festival\"", "camera " + code, "tap \"Check in\"");
+        Wait("Success");
+        Assert.NotNull(Checkins("FEST2025")?["uid-id-1"]);
+        var once = Checkins("FEST2025")!.AsObject().Count;
+
+        // Only once: a second scan is refused and stores nothing more.
+        Do("answer OK", "back", "tap \"Past festival\"", "camera " + code, "tap \"Check in\"");
+        Wait("Error already check in");
+        Assert.Equal(once, Checkins("FEST2025")!.AsObject().Count);
     }
 }
